Mappings can be looked up by their own gm_id, but not by the parent they belong to. A caller who holds a parent_id and wants its child rows has no filtered query to use and must pick the matches out of a wider result. Please let callers fetch all mappings for a given parent_id, from the default or a named database. Existing lookups must keep working as they do.

The filtered query here has a single condition, [gm_id] = @gm_id@, and the List method above it passes a gm_id and a logicalDBName straight into that query. The SELECT already returns parent_id and child_id, so the table plainly records a relation, yet the relation cannot be followed from the parent side. Anyone starting from a parent has to know each gm_id in advance, or load more rows than needed and filter them in memory.

I want the database to do that filtering, so I add a lookup on parent_id in the same two layers the gm_id lookup uses: a List method that creates the typed dataset and a generic Fill method that runs the SELECT. Adding an optional parent argument to the gm_id lookup would be worse, because one call would then carry two unrelated conditions and its signature would change for code already compiled against it. Separate methods leave the gm_id query text and its parameter alone. I take parent_id rather than child_id or cv_id because going from a parent to its children is the most natural direction for a mapping table; the others can follow the same pattern if they are ever needed.

Take three rows: one with parent P1 and child C1, one with parent P1 and child C2, and one with parent P2 and child C3. Today the only value the filter accepts is compared with gm_id, so passing P1 finds nothing unless some row happens to have P1 as its own gm_id. With the new lookup, P1 gives the C1 and C2 rows and P2 gives only the C3 row. A parent with no mappings gives a dataset whose table is empty, with no special handling in the new methods.

The method takes a Guid and binds it as DbType.Guid. The column is probably a uniqueidentifier, given the table's name, but that should be checked against the schema before relying on it. The parameter name and the token between the @ signs must both be parent_id. I select the same six columns as the gm_id query, so the typed table is loaded in the same shape. I add no ORDER BY, so callers should not rely on the order of the children. A null logicalDBName chooses the default access object and any other value goes to the factory, so one List signature covers both cases and I see no need for a shorter overload.

A test should store two rows under one parent and a third under another, then pin down that the first parent returns exactly its two rows, compared without regard to order. It should also cover an unknown parent returning zero rows, and a gm_id lookup still returning its own row, so the two conditions cannot be confused. Running the parent lookup once with null and once with a configured database name would exercise both branches.

@@ -64,6 +64,19 @@
             FillGuidMappingsByGm_id(tds.bdb_GuidMappings, gm_id, logicalDBName);
             return tds;
         }
+
+        /// <summary>
+        /// Returns every mapping with this parent_id, which may be none, one or many rows in no
+        /// particular order. A null logicalDBName reads the default database.
+        /// </summary>
+        public static tdsbdb_GuidMappings ListGuidMappingsByParent_id(Guid parent_id, String logicalDBName)
+        {
+            CommonMethods.InitMethod();
+
+            tdsbdb_GuidMappings tds = new tdsbdb_GuidMappings();
+            FillGuidMappingsByParent_id(tds.bdb_GuidMappings, parent_id, logicalDBName);
+            return tds;
+        }
         #endregion
 
         #region Fill Methods
@@ -126,6 +139,31 @@
 
             }
         }
+
+        public static void FillGuidMappingsByParent_id<T>(T dataTable, Guid parent_id, String logicalDBName) where T : DataTable
+        {
+            CommonMethods.InitMethod();
+
+            DBAccess dac;
+            SqlParameterCollection sqlParameters = new SqlParameterCollection();
+            sqlParameters.Add("parent_id", parent_id, DbType.Guid, ParameterDirection.Input);
+            if (logicalDBName == null)
+                dac = DBAccessFactory.CreateDac();
+            else
+                dac = DBAccessFactory.CreateDac(logicalDBName);
+            using (dac)
+            {
+                dac.Connect();
+                dac.FillDataTable(dataTable, @"SELECT [gm_id]
+      ,[parent_id]
+      ,[child_id]
+      ,[cv_id]
+      ,[gm_isCreated]
+      ,[last_user]
+FROM    [bdb_GuidMappings] WHERE   [parent_id] = @parent_id@ ", sqlParameters);
+
+            }
+        }
         #endregion
 
         #region Check Exists Methods
